A store row that gets reused or refilled can keep showing and acting on its earlier contents. If the new data has the same entry id and discount state, the row ignores it, callback included. If an entry's item is missing from the item table, the row keeps the previous item's icon and name. A row should always reflect the entry it was last given, so players are not misled.

InitItem only accepts the incoming object when the row is empty, or when Data.Id or Data.IsInDisCount differs from what it already holds. In every other case the new StoreItemItemData is dropped: m_Data is not assigned and Refresh is not called. So the row stays tied to the earlier object and its callback, as the comment there admits, and any other field that changed on the entry goes unnoticed. Refresh has a related gap. When GetData returns null for the ItemId, the icon and name are simply not touched, so a row that held something else before keeps that item's picture and label.

The comparison has a second weakness. It reads both sides live, through m_Data.Data and itemdata.Data. If the two wrappers point at one shared store entry, which is probable when a list is rebuilt after a store update, then a discount that has just switched on reads as true on both sides and the row is not redrawn. Adding more fields to the condition would not cure that, and every field shown later would have to be added there as well. Remembering the last drawn values in the row would work, but it is a lot of bookkeeping for one row. I prefer to take the object and call Refresh every time. Assigning an unchanged sprite or string to a Unity UI component is cheap; the repeated sprite and item lookups are probably cheap too, though that should be checked if the list refills rows very often while scrolling.

For example, take a row holding entry 7 with ItemId 10, not discounted, then given a new object for entry 7 with ItemId 12, also not discounted. Today 7 equals 7 and false equals false, so the condition is false and the row still shows item 10. With the new behaviour m_Data becomes the new object and Refresh looks up item 12. Likewise, a row that showed item 10 and is then given entry 8 with an ItemId absent from the table does redraw today, yet keeps item 10's icon and name. Afterwards it shows no icon and an empty name.

For the missing item I disable the Image as well as clearing its sprite, because an enabled Image with a null sprite draws a plain filled rectangle. That means the found branch has to enable it again, or a reused row would lose its icon for good. A disabled Image also takes no raycasts, so it still has to be checked that clicks on the row land on another graphic, probably the background.

A test should pin down that a second object with the same id and discount state replaces the first, callback included; that a discount toggled on a shared entry is drawn at the next InitItem; and that going from a known item to an unknown one and back hides the icon, blanks the name, and then restores both.

@@ -32,16 +32,11 @@
 
         public override void InitItem(IDragItemData data)
         {
-            StoreItemItemData itemdata = (StoreItemItemData)data;
-
-            // Redraws on first fill, or when the entry id or its discount state differs. A new
-            // data object with the same id and discount state is not stored, so the row keeps the
-            // earlier object and its callback.
-            if (m_Data == null ||(m_Data != null && (m_Data.Data.Id != itemdata.Data.Id || m_Data.Data.IsInDisCount != itemdata.Data.IsInDisCount)))
-            {
-                m_Data = itemdata;
-                Refresh();
-            }
+            // Always takes the new object, with its callback, and redraws. The old and the new
+            // object may share one store entry, so comparing them cannot tell whether what the
+            // row shows is out of date.
+            m_Data = (StoreItemItemData)data;
+            Refresh();
         }
 
         public override void Refresh()
@@ -49,12 +44,20 @@
             if (m_Data != null)
             {
                 ItemData itemdata = ItemDataManager.Instance.GetData(m_Data.Data.ItemId);
-                // An id missing from the item table leaves the previous icon and name in place and
-                // uses the InProgress look.
+                // An id missing from the item table hides the icon and blanks the name, so a reused
+                // row never shows the item it held before. It uses the InProgress look.
                 if (itemdata != null)
                 {
                     m_ItemImage.sprite = SpriteUtility.GetSprite(itemdata.ItemIcon);
+                    m_ItemImage.enabled = true;
                     m_ItemName.text = itemdata.ItemName;
+                }
+                else
+                {
+                    // An enabled Image without a sprite would draw a plain rectangle.
+                    m_ItemImage.sprite = null;
+                    m_ItemImage.enabled = false;
+                    m_ItemName.text = string.Empty;
                 }
 
                 if(m_Data.Data.IsInDisCount)
